The four public events of the rotation-scan logic (measurement progress, sweep data available, sweep started, sweep finished) each carry their own hand-copied lock-free subscribe and unsubscribe loop. That is eight near-identical blocks that differ only in the delegate type and the field they touch. Any fix or review of the thread-safety has to be repeated eight times, and a slip in one copy would go unnoticed. The subscription logic should live in one place and every event should use it. Subscribing, unsubscribing, concurrent behaviour, the private backing fields and the public event signatures must stay exactly as they are.

Today each event in the events region has a custom add and remove accessor. Every accessor reads the private backing field into a local and enters a do/while loop. The loop calls Delegate.Combine or Delegate.Remove with the incoming handler, then calls System.Threading.Interlocked.CompareExchange to install the result only if the field still holds the value that was read. It repeats until the value CompareExchange returns equals the one it compared against. The pattern is correct, and the comments even say so. It is copied four times for add and four times for remove, once for TaskProgressHandler, once for AngleFieldStrengthItemDataHandler, and twice for TaskStatusHandler.

The copies are not fully uniform. The MeasurementProgress add carries the full explanation of the compare-and-swap. Its remove explains the Remove variant. The later events point back with "Same compare-and-swap pattern" comments, and some removes carry no comment at all. A reader who wants to check that the sweep-finished unsubscribe really compares against the right field has to read every line of it, because nothing guarantees it matches the first copy. That is the weakness I want to remove: the accessors are supposed to be identical apart from the delegate type, but each one is written out by hand.

The loop does not depend on the concrete delegate type. It needs a reference to the field, the handler being added or removed, and a way to combine or remove delegates. In C# that fits a generic method constrained to Delegate. A type parameter with a Delegate constraint is known to be a reference type, so Interlocked.CompareExchange<T> accepts it. Delegate.Combine and Delegate.Remove return a Delegate that I cast back to the type parameter, just as each copy now casts to its concrete handler type. I therefore plan two private static generic helpers next to the events, one that combines and one that removes. Each accessor body shrinks to a single call that passes its field by ref together with value.

The obvious alternative is to turn the four events into field-like events and let the compiler generate the same lock-free loop. I decide against it for two reasons. First, the class is marked [Serializable] and the backing fields _measurementProgress, _sweepDataAvailable, _sweepStarted and _sweepFinished are ordinary fields without [NonSerialized]. A field-like event would give its backing field the event's name, which could change what a formatter writes and reads. Second, the raising methods such as OnMeasurementProgress, OnSweepStarted, OnSweepFinished and OnSweepDataAvailable invoke the private fields directly. Those call sites, and probably derived classes that follow the same pattern, would have to change as well. Keeping the explicit accessors and fields and only sharing their bodies avoids both problems.

I also keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute on every accessor, because that is how every member in this file is declared. I put the same attribute on the two helpers so they match the file's style. Nothing else about the accessors changes. They are still public add/remove pairs on the same event names with the same delegate types, so every subscriber compiles and behaves as before.

The helpers keep the loop shape exactly. Each reads the field once, sets the comparand to the last observed value, builds the new delegate, and calls CompareExchange on the field passed by ref. It loops while the returned value differs from the comparand. The inequality test stays the delegate inequality the loops use today. With the type parameter constrained to Delegate, the operator resolves to Delegate's own inequality operator. For concrete delegate types the language defines that operator with the same invocation-list semantics, so the exit condition does not change.

Nullability needs a little care. The backing fields are declared nullable, for example TaskProgressHandler?, while the event's value parameter is the non-nullable type. So the helper takes ref THandler? for the field and THandler for the value, and uses THandler? for its locals and for the cast result of Combine and Remove. Delegate.Remove can legitimately return null when the last handler is removed. The existing casts ignore that under nullable analysis, while the helper's nullable local states it honestly. Type inference picks THandler from the field and the value, so the calls need no explicit type arguments.

The comments need attention too. The long explanation in the MeasurementProgress add and the note that removing a never-added handler leaves the list unchanged are still true, but they now describe the helpers. I move them onto the helpers as their summaries. The "Same compare-and-swap pattern for the sweep-started event" style comments would become false or meaningless once the loops are gone, so they go with the loops. Each accessor is a one-line delegation whose meaning is obvious from the helper's name.

Some behaviour does not change at all. Subscribing a null handler still calls Delegate.Combine with a null second argument, which returns the existing list, and CompareExchange then writes back the same reference. Removing a handler that is not subscribed still returns the unchanged list from Delegate.Remove. Removing the only subscriber still leaves the field null. The raising code therefore keeps seeing no invocation at all, because it uses the null-conditional Invoke.

Here is a concrete single-threaded example. Subscribe handler A and then handler B to SweepStarted, then unsubscribe A. Under the present lines, the first add reads null, combines it to A and installs A. The second reads A, combines it to A+B and installs that. The remove reads A+B, removes A to leave B and installs B. A later module SweepStarted reaches OnSweepStarted, which invokes _sweepStarted and calls B only. Under the new lines the same three calls run the same three iterations inside the helpers with the same values, and _sweepStarted ends as B.

Here is a concurrent example. Two threads subscribe C and D to MeasurementProgress while it is empty. Both read null. One thread's CompareExchange installs C and returns null, which equals its comparand, so that thread stops. The other thread's CompareExchange finds C instead of null, fails, and returns C. That differs from its comparand null, so it loops, combines C with D, and installs C+D. The helper runs exactly this sequence, because the ref parameter makes CompareExchange operate on the real field and not on a copy.

That ref detail is the main risk of the change. Passing the field by value would compile in a slightly different form and silently break atomicity. So each accessor must pass ref _fieldName, and each must name its own field. Collapsing eight blocks into eight one-liners makes a wrong field much easier to spot, because every call can be checked at a glance against the event it sits in.

A test should pin down the observable contract on a concrete subclass. After adding two handlers to each event, raising it through the protected On* path should call both. After removing one, only the other should be called. Removing a handler that was never added, or removing the last one, must not throw, and a later raise must then do nothing. A stress test that subscribes many distinct handlers from parallel tasks to one event, then raises it once and counts the calls, would show that no concurrent add is lost.

The rest of the class stays outside this refactor. That covers the device-combination search, the start and stop sequence, the sweep series handling in OnSweepDataAvailable and StoreMeasuredData, and the settings locking. They do not touch the accessors. The change only adds the two helpers at the top of the events region and replaces the body of each of the four event accessor pairs. Each event's documentation comment, name and delegate type stay as they are.

@@ -152,6 +152,50 @@
 
     // ------------------------------------------------
 
+    /// <summary>
+    /// Lock-free subscribe shared by all events of this class: the current delegate is read and
+    /// combined with the new handler. CompareExchange installs the result only if the field still
+    /// holds the delegate that was read. If another thread changed the field in the meantime, the
+    /// loop retries with the newer value, so concurrent adds are not lost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CombineHandlerAtomically<THandler>(ref THandler? field, THandler value)
+        where THandler : Delegate
+    {
+        THandler? handler;
+        THandler? handler2 = field;
+        do
+        {
+            handler = handler2;
+            THandler? value2 = (THandler?)Delegate.Combine(handler, value);
+            handler2 = System.Threading.Interlocked.CompareExchange(ref field, value2, handler);
+        }
+        while (handler2 != handler);
+    }
+
+    // ------------------------------------------------
+
+    /// <summary>
+    /// Same retry loop as <see cref="CombineHandlerAtomically{THandler}"/> with Delegate.Remove.
+    /// Removing a handler that was never added leaves the list unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RemoveHandlerAtomically<THandler>(ref THandler? field, THandler value)
+        where THandler : Delegate
+    {
+        THandler? handler;
+        THandler? handler2 = field;
+        do
+        {
+            handler = handler2;
+            THandler? value2 = (THandler?)Delegate.Remove(handler, value);
+            handler2 = System.Threading.Interlocked.CompareExchange(ref field, value2, handler);
+        }
+        while (handler2 != handler);
+    }
+
+    // ------------------------------------------------
+
     private TaskProgressHandler? _measurementProgress;
     /// <summary>
     /// Invoked after a new percentage done for the whole task (enumeratively).
@@ -162,34 +206,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
-            TaskProgressHandler handler;
-            // Lock-free subscribe: the current delegate is read and combined with the new handler.
-            // CompareExchange installs the result only if the field still holds the delegate that
-            // was read. If another thread changed the field in the meantime, the loop retries with
-            // the newer value, so concurrent adds are not lost.
-            TaskProgressHandler handler2 = _measurementProgress;
-            do
-            {
-                handler = handler2;
-                TaskProgressHandler value2 = (TaskProgressHandler)Delegate.Combine(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _measurementProgress, value2, handler);
-            }
-            while (handler2 != handler);
+            CombineHandlerAtomically(ref _measurementProgress, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            TaskProgressHandler handler;
-            // Same retry loop with Delegate.Remove. Removing a handler that was never added leaves
-            // the list unchanged.
-            TaskProgressHandler handler2 = _measurementProgress;
-            do
-            {
-                handler = handler2;
-                TaskProgressHandler value2 = (TaskProgressHandler)Delegate.Remove(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _measurementProgress, value2, handler);
-            }
-            while (handler2 != handler);
+            RemoveHandlerAtomically(ref _measurementProgress, value);
         }
     }
 
@@ -205,30 +227,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
-            AngleFieldStrengthItemDataHandler handler;
-            // Same compare-and-swap subscription pattern as MeasurementProgress, applied to the
-            // sweep-data event.
-            AngleFieldStrengthItemDataHandler handler2 = _sweepDataAvailable;
-            do
-            {
-                handler = handler2;
-                AngleFieldStrengthItemDataHandler value2 = (AngleFieldStrengthItemDataHandler)Delegate.Combine(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepDataAvailable, value2, handler);
-            }
-            while (handler2 != handler);
+            CombineHandlerAtomically(ref _sweepDataAvailable, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            AngleFieldStrengthItemDataHandler handler;
-            AngleFieldStrengthItemDataHandler handler2 = _sweepDataAvailable;
-            do
-            {
-                handler = handler2;
-                AngleFieldStrengthItemDataHandler value2 = (AngleFieldStrengthItemDataHandler)Delegate.Remove(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepDataAvailable, value2, handler);
-            }
-            while (handler2 != handler);
+            RemoveHandlerAtomically(ref _sweepDataAvailable, value);
         }
     }
 
@@ -244,29 +248,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
-            TaskStatusHandler handler;
-            // Same compare-and-swap pattern for the sweep-started event.
-            TaskStatusHandler handler2 = _sweepStarted;
-            do
-            {
-                handler = handler2;
-                TaskStatusHandler value2 = (TaskStatusHandler)Delegate.Combine(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepStarted, value2, handler);
-            }
-            while (handler2 != handler);
+            CombineHandlerAtomically(ref _sweepStarted, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            TaskStatusHandler handler;
-            TaskStatusHandler handler2 = _sweepStarted;
-            do
-            {
-                handler = handler2;
-                TaskStatusHandler value2 = (TaskStatusHandler)Delegate.Remove(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepStarted, value2, handler);
-            }
-            while (handler2 != handler);
+            RemoveHandlerAtomically(ref _sweepStarted, value);
         }
     }
 
@@ -282,29 +269,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
-            TaskStatusHandler handler;
-            // Same compare-and-swap pattern for the sweep-finished event.
-            TaskStatusHandler handler2 = _sweepFinished;
-            do
-            {
-                handler = handler2;
-                TaskStatusHandler value2 = (TaskStatusHandler)Delegate.Combine(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepFinished, value2, handler);
-            }
-            while (handler2 != handler);
+            CombineHandlerAtomically(ref _sweepFinished, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            TaskStatusHandler handler;
-            TaskStatusHandler handler2 = _sweepFinished;
-            do
-            {
-                handler = handler2;
-                TaskStatusHandler value2 = (TaskStatusHandler)Delegate.Remove(handler, value);
-                handler2 = System.Threading.Interlocked.CompareExchange(ref _sweepFinished, value2, handler);
-            }
-            while (handler2 != handler);
+            RemoveHandlerAtomically(ref _sweepFinished, value);
         }
     }
 
